ISourceRepository is one wide contract. Code that only tracks faulted message definitions, or only looks things up in the device configuration, still has to depend on observation parsing and data source change logging, and any stand-in for it must supply all of that. Let consumers depend on just the faulted-definition part or just the configuration lookup part. ISourceRepository must keep offering everything it offers today, so existing callers and its implementation compile and behave unchanged. The descriptions of the affected members should also say correctly what they take and return; several are wrong, misspelled or nearly empty.

ISourceRepository currently declares several unrelated jobs side by side. GetMessageIdsUsingDatafield and GetConfigurationInfoFromId answer questions about the device configuration, ParseObservations turns a MessageObservation into an Observation array, LogCatRefDataSourceChange records a change, and GetFaultedMessageDefs, AddFaultedMessageDef and DeleteFaultedMessageDef maintain a set of message definitions in the database. Nothing in the contract separates these, so a dependency on one of them is a dependency on all.

The callers I know of in the program do not need that width. ReferenceDataSources reads the faulted definitions and collects their ids, while OutputManager clears, checks, adds and deletes them. Neither use of the faulted set has anything to do with ParseObservations, yet the only type through which that set can be reached also promises parsing and change logging.

I want two narrow contracts, with ISourceRepository inheriting both. ISourceConfigurationLookup takes the configuration lookups together with CurrentDevCfg, because the lookups work on that model and a consumer holding them without it would have no way to choose what they read. IFaultedMessageDefinitionRepository takes the faulted set. What remains declared directly on ISourceRepository is observation parsing, access to the device configuration repository and the cat ref change log.

The obvious alternative is to add convenience members to ISourceRepository, for instance a direct check whether one definition is faulted. That makes the wide contract wider, and every implementation would have to gain the member at the same moment. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume this project targets them. Plain interface inheritance works everywhere and asks nothing new of the implementing class.

I also considered separating reading the faulted set from changing it, since ReferenceDataSources only reads. I am leaving that out. OutputManager does both, the set is small, and a reader and a writer contract for one table would be more names than the problem deserves. Parsing stays on ISourceRepository for a similar reason: as a single method it gains little from an interface of its own, and it can be moved later in the same way if a consumer wants only that.

Take a test double for code that handles faulted definitions, backed by a list holding one definition id. Under the present lines it has to implement ISourceRepository, so besides the faulted members it needs bodies for ParseObservations, LogCatRefDataSourceChange and the lookups, most likely ones that just throw. Under the new lines it implements IFaultedMessageDefinitionRepository alone, supplies only the members that read and change the set, and can be passed to any constructor that asks for that type.

Now take an existing call such as _sourceRepository.AddFaultedMessageDef(observation.MessageDefinitionId), where the field is typed as ISourceRepository. Today the compiler finds the method declared on ISourceRepository. Afterwards it finds the same signature, taking a Guid and returning void, on the inherited interface, and the same implementing method runs with the same id. The two base interfaces share no member names, so no call becomes ambiguous. SourceRepository implements these methods as public members, which satisfy inherited interface members exactly as they satisfy direct ones.

There are edges where moving a declaration does matter. An explicit implementation written as ISourceRepository.AddFaultedMessageDef would no longer compile, because the member now belongs to the base interface; I expect none exist, but a search should confirm it. Reflection over the methods of typeof(ISourceRepository) no longer lists the inherited ones. Assemblies that use the interface should be rebuilt together with this one, which is probably how the solution is built anyway. The container registration for ISourceRepository keeps working, but a class that wants a narrow contract injected will need its own registration when it is introduced.

Since the contracts are meant to be read on their own, their descriptions have to hold up too. The returns text for GetMessageIdsUsingDatafield speaks of an array "of with all" MessageDefinitionModel, while the signature returns SourceId[], so it should speak of ids. The source parameter of GetConfigurationInfoFromId is described as "The if to find". ParseObservations says only "Parses observations.", and the faulted members do not explain their argument or result. I only state what the signatures and existing summaries support. In particular, I do not promise what adding an already listed definition does, because that depends on the implementation and still has to be checked; OutputManager looks before it adds.

There is no runtime logic here, so the compiler does most of the checking: the implementation and every existing consumer should build untouched. A test worth having assigns one ISourceRepository instance to variables of both narrow types, adds a definition id through the faulted contract, and confirms that GetFaultedMessageDefs called through ISourceRepository returns it. A second small test can give a consumer a double that implements only the faulted contract, which pins down the independence that is the point of the work.

@@ -9,9 +9,12 @@
 namespace CALLAREL.DataManagerRepositories
 {
     /// <summary>
-    /// Interface for a repository with configuration (source-related) data.
+    /// Lookups in the device configuration model held in <see cref="CurrentDevCfg"/>.
     /// </summary>
-    public interface ISourceRepository
+    /// <remarks>
+    /// Depend on this instead of <see cref="ISourceRepository"/> when only configuration lookups are needed.
+    /// </remarks>
+    public interface ISourceConfigurationLookup
     {
 
         /// <summary>
@@ -30,7 +33,7 @@
         /// The datafield id to find all msgs that use.
         /// </param>
         /// <returns>
-        /// An array of with all <see cref="MessageDefinitionModel"/> in the configuration models that have that datafield.
+        /// An array with the ids of all <see cref="MessageDefinitionModel"/>s in the configuration models that have that datafield.
         /// </returns>
         SourceId[] GetMessageIdsUsingDatafield(SourceId datafieldId);
 
@@ -49,16 +52,33 @@
         /// Gets the data source configuration model information from an id.
         /// </summary>
         /// <param name="source">
-        /// The if to find in the configuration models.
+        /// The id to find in the configuration models.
         /// </param>
         /// <returns>
         /// The name of the data source configuration model.
         /// </returns>
         string GetConfigurationInfoFromId(SourceId source);
+    }
 
+    /// <summary>
+    /// Interface for a repository with configuration (source-related) data.
+    /// </summary>
+    /// <remarks>
+    /// Combines the configuration lookups and the faulted message definitions with observation parsing,
+    /// access to the device configuration repository and the log of cat ref data source changes.
+    /// Consumers that need only one of the inherited parts should depend on that interface instead.
+    /// </remarks>
+    public interface ISourceRepository : ISourceConfigurationLookup, IFaultedMessageDefinitionRepository
+    {
         /// <summary>
-        /// Parses observations.
+        /// Parses the observations in a message.
         /// </summary>
+        /// <param name="message">
+        /// The message observation to parse.
+        /// </param>
+        /// <returns>
+        /// An array with the observations parsed from the message.
+        /// </returns>
         Observation[] ParseObservations(MessageObservation message);
 
         /// <summary>
@@ -70,20 +90,39 @@
         /// Logs the cat ref data source change.
         /// </summary>
         void LogCatRefDataSourceChange(int dataFieldCatID, Guid? newOriginatingDataFieldSourceId, RefModel reason, string notes);
+    }
 
+    /// <summary>
+    /// Interface for a repository with the message definitions that have parsing errors.
+    /// </summary>
+    /// <remarks>
+    /// Depend on this instead of <see cref="ISourceRepository"/> when only the faulted message definitions
+    /// are read or changed.
+    /// </remarks>
+    public interface IFaultedMessageDefinitionRepository
+    {
         /// <summary>
-        /// Returns a list of message defintions with parsing errors.
+        /// Returns a list of message definitions with parsing errors.
         /// </summary>
+        /// <returns>
+        /// The faulted message definitions in the database.
+        /// </returns>
         IEnumerable<faulted_message_definition> GetFaultedMessageDefs();
 
         /// <summary>
         /// Adds a faulted message definition to the database.
         /// </summary>
+        /// <param name="messageDefinitionID">
+        /// The id of the message definition that has parsing errors.
+        /// </param>
         void AddFaultedMessageDef(Guid messageDefinitionID);
 
         /// <summary>
         /// Deletes a faulted message definition from the database if it's there.
         /// </summary>
+        /// <param name="messageDefinitionID">
+        /// The id of the message definition that is no longer faulted.
+        /// </param>
         void DeleteFaultedMessageDef(Guid messageDefinitionID);
 
         /// <summary>
